The whole visual tree of the single-line editor is built by one long InitializeComponent. It mixes the control's own settings, the grid definition and the setup of seven children. The row switching that depends on the title is written out twice, and the three images after the entry each repeat the same placement, margin and alignment. Reading or adjusting one child means working through all of them, and a layout tweak can easily miss a copy. Restructure it so that each child can be read and changed alone, and each shared layout rule exists once. The control must look and behave exactly as it does now.

InitializeComponent does three jobs at once. It sets the control's own height, background and padding, it defines the grid with its two converters, and it creates, configures and adds every child. The only structure is a run of comments such as "Leading icon", "Text entry" and "Underline". Every local stays in scope to the end, so nothing tells a reader that iconImage is finished with once it has been added, or that editorRowConverter is needed again much further down for the underline.

The length would matter less if the sections were independent, but they share layout rules by copying them. The entry and the underline must always occupy the same rows, and that rule is a pair of bindings on Grid.RowProperty and Grid.RowSpanProperty, written once for Editor and once for underline. If someone changes one pair and not the other, the line stops sitting under the text. Nothing in the code says the two pairs belong together.

The images have the same problem. warningImage, DictionaryButton and actionButton each get row 0, a row span of 2, a left margin of 16 and centred vertical alignment, and only the column differs: 2, 3 and 4. The leading icon shares the row and row span but has its own margin, 8 on the right. So there are really two rules here, one for anything that fills the full height and one for an image that follows the entry, and both are currently spelled out in full at each use.

My plan is to turn InitializeComponent into a short outline and give each child a method of its own. The outline sets the control's properties, creates the three elements held in fields, asks CreateGrid for an empty grid, calls one Add method per child and assigns Content. The existing section comments already mark the right boundaries, so I follow them instead of inventing a new division, and most of the configuration statements can stay exactly as they are inside the new methods.

Order is the part I have to be careful with. Grid children that share cells are drawn in the order they are added, and the editor, title and underline do overlap when the title is hidden or when spans cross. The calls therefore run in today's sequence: icon, editor, title, underline, validation warning, dictionary button, action button. I put a comment above them, because in a list of similar calls the order looks like a matter of taste when it is not.

There is a second ordering constraint. The editor and the underline bind to TitleLabel as their source, and the editor is set up before the title is. That works today because TitleLabel is instantiated ahead of all the children and only configured later. I keep the three instantiations in InitializeComponent, before any Add method runs. Moving the construction of TitleLabel into its own method would look tidier, but the editor would then receive a null source for its row bindings, which is a quiet way to break the layout.

For the row rule I add FollowTitle, which takes the view and the grid and sets both bindings. It needs the two converters, and the grid's Resources dictionary already holds them under EditorRowConverter and EditorRowSpanConverter, so the helper reads them from there. I considered passing both converters through every method that needs them, but that widens the signatures for objects the grid already carries. Fields would also work, though they would keep state on the control that only matters while the tree is being built. The cost of the lookup is a string key, and both keys are set in CreateGrid.

The values that come out are the same. Take a Label of "Name": the title is visible, the converters yield "1" and "1", and both the entry and the underline sit in row 1 with a span of 1. With an empty Label the title is hidden, the converters yield "0" and "2", and both start in row 0 and cover two rows. Under the present code each of those results is produced by two separate pairs of bindings; afterwards one helper creates both pairs, with the same path, the same source and the same two converter objects.

For the images I add SpanBothRows, which sets row, row span and column, and PlaceTrailingImage, which calls it and then applies the margin and the vertical alignment. For DictionaryButton, today's five layout statements give row 0, span 2, column 3, margin 16,0,0,0 and centred. PlaceTrailingImage(DictionaryButton, 3) gives the same five results. The leading icon calls only SpanBothRows with column 0, so its 8 on the right and its horizontal centring are untouched.

I leave Style out of PlaceTrailingImage on purpose. The warning uses SmallIconSizeStyle while the other two use MediumIconSizeStyle, so a shared helper would need a style key as well. There is also a subtler reason: the warning assigns its Source before its Style and the dictionary button does it the other way round. SvgSource is handed the image as its target, and it probably does not care about the style, but keeping those statements where they are means I do not have to rely on that.

What does move is the margin and the vertical alignment, which for the dictionary and action buttons are now set before the style. That is safe in Xamarin.Forms, because a value set directly on an element takes precedence over a style setter whichever comes first. The warning image already assigns its margin ahead of its style, so the file depends on this today. The other shift is that the three elements are constructed before the grid's style is looked up, and constructing them does not depend on the grid.

I decided against two larger alternatives. Splitting the children into separate control classes would add types and a bindable surface for pieces that only make sense inside this editor. Wrapping every binding to the control in a helper would touch nineteen statements and save only a few characters each time, since the existing form is already compact and clear. Neither addresses the actual trouble, which is one oversized method and duplicated layout rules.

Nothing changes for the rest of the program. The constructor side of the class calls InitializeComponent without arguments, and it keeps that name and signature. The fields keep their names and are assigned before the method returns, as now. All the new methods are private, and the ones that need no instance state are static, like Resource and SvgSource. Since the class is partial, I still have to check that the new method names do not clash with members declared in its other part.

A test worth having would build the control with the application resources loaded and check the tree instead of the methods. It should pin the child order, the columns 0, 1, 1, 1, 2, 3 and 4 in that order, and the margin of 16 on the three trailing images. It should then set Label to "Name" and back to an empty string, and assert that the row and row span of the entry and of the underline match each other in both states. That last check protects the rule that used to exist in two copies.

@@ -42,6 +42,32 @@
         private void InitializeComponent() {
             Layout = this;
 
+            HeightRequest = Resource<double>("ControlHeight");
+            BackgroundColor = Resource<Color>("WhiteBackgroundColor");
+            Padding = new Thickness(16d, 0d);
+
+            // The editor and the underline bind to TitleLabel, so it must exist before they are set up.
+            TitleLabel = new Label();
+            Editor = new BorderlessEntry();
+            DictionaryButton = new SvgCachedImage();
+
+            // The order matters: children added later are drawn over the earlier ones.
+            var grid = CreateGrid();
+            AddIcon(grid);
+            AddEditor(grid);
+            AddTitle(grid);
+            AddUnderline(grid);
+            AddValidationWarning(grid);
+            AddDictionaryButton(grid);
+            AddActionButton(grid);
+
+            Content = grid;
+        }
+
+        /// <summary>
+        /// Creates the empty grid, with the converters used by <see cref="FollowTitle"/> in its resources.
+        /// </summary>
+        private static Grid CreateGrid() {
             var editorRowConverter = new BooleanSwitchConverter {
                 TrueValue = "1",
                 FalseValue = "0"
@@ -50,10 +76,6 @@
                 TrueValue = "1",
                 FalseValue = "2"
             };
-
-            HeightRequest = Resource<double>("ControlHeight");
-            BackgroundColor = Resource<Color>("WhiteBackgroundColor");
-            Padding = new Thickness(16d, 0d);
 
             var grid = new Grid {
                 Style = Resource<Style>("FormGridStyle"),
@@ -73,28 +95,31 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            TitleLabel = new Label();
-            Editor = new BorderlessEntry();
-            DictionaryButton = new SvgCachedImage();
-
-            // Leading icon
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds the leading icon.
+        /// </summary>
+        private void AddIcon(Grid grid) {
             var iconImage = new SvgCachedImage {
                 Margin = new Thickness(0d, 0d, 8d, 0d),
                 Style = Resource<Style>("MediumIconSizeStyle"),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(iconImage, 0);
-            Grid.SetRowSpan(iconImage, 2);
-            Grid.SetColumn(iconImage, 0);
+            SpanBothRows(iconImage, 0);
             iconImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasIconSource", source: this));
             iconImage.SetBinding(CachedImage.SourceProperty,
                 new Binding("IconSource", converter: Resource<IValueConverter>("ImageSourceConverter"), source: this));
             grid.Children.Add(iconImage);
-
-            // Text entry
-            Editor.SetBinding(Grid.RowProperty, new Binding("IsVisible", converter: editorRowConverter, source: TitleLabel));
-            Editor.SetBinding(Grid.RowSpanProperty, new Binding("IsVisible", converter: editorRowSpanConverter, source: TitleLabel));
+        }
+
+        /// <summary>
+        /// Adds the text entry.
+        /// </summary>
+        private void AddEditor(Grid grid) {
+            FollowTitle(Editor, grid);
             Grid.SetColumn(Editor, 1);
             Editor.SetBinding(Entry.TextProperty, new Binding("Text", source: this));
             Editor.SetBinding(Entry.PlaceholderProperty, new Binding("Placeholder", source: this));
@@ -122,8 +147,12 @@
             });
             Editor.Triggers.Add(disabledTrigger);
             grid.Children.Add(Editor);
-
-            // Title
+        }
+
+        /// <summary>
+        /// Adds the title, which is hidden while the label is empty.
+        /// </summary>
+        private void AddTitle(Grid grid) {
             Grid.SetRow(TitleLabel, 0);
             Grid.SetColumn(TitleLabel, 1);
             Grid.SetColumnSpan(TitleLabel, 2);
@@ -134,30 +163,33 @@
             TitleLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Label", converter: Resource<IValueConverter>("StringIsNotNullOrEmptyConverter"), source: this));
             grid.Children.Add(TitleLabel);
-
-            // Underline
+        }
+
+        /// <summary>
+        /// Adds the line at the bottom of the text entry.
+        /// </summary>
+        private void AddUnderline(Grid grid) {
             var underline = new BoxView {
                 HeightRequest = 1d,
                 Margin = new Thickness(0d),
                 BackgroundColor = Resource<Color>("GrayBackgroundColor"),
                 VerticalOptions = LayoutOptions.End
             };
-            underline.SetBinding(Grid.RowProperty, new Binding("IsVisible", converter: editorRowConverter, source: TitleLabel));
-            underline.SetBinding(Grid.RowSpanProperty, new Binding("IsVisible", converter: editorRowSpanConverter, source: TitleLabel));
+            FollowTitle(underline, grid);
             Grid.SetColumn(underline, 1);
             Grid.SetColumnSpan(underline, 2);
             underline.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEnabled", source: this));
             grid.Children.Add(underline);
-
-            // Validation warning
+        }
+
+        /// <summary>
+        /// Adds the warning shown while the control is both invalid and enabled.
+        /// </summary>
+        private void AddValidationWarning(Grid grid) {
             var warningImage = new SvgCachedImage();
-            Grid.SetRow(warningImage, 0);
-            Grid.SetRowSpan(warningImage, 2);
-            Grid.SetColumn(warningImage, 2);
+            PlaceTrailingImage(warningImage, 2);
             warningImage.Source = SvgSource(NorbeVio.Resource.Graphics.Controls.ValidationWarning, warningImage);
-            warningImage.Margin = new Thickness(16d, 0d, 0d, 0d);
             warningImage.Style = Resource<Style>("SmallIconSizeStyle");
-            warningImage.VerticalOptions = LayoutOptions.Center;
             var warningVisibility = new NorbeVio.Extensions.MultiBinding {
                 Converter = Resource<NorbeVio.Extensions.IMultiValueConverter>("MultiBoolConverter")
             };
@@ -167,15 +199,15 @@
                 .ProvideValue(new ValueTargetProvider(warningImage, VisualElement.IsVisibleProperty));
             warningImage.SetBinding(VisualElement.IsVisibleProperty, warningBinding);
             grid.Children.Add(warningImage);
-
-            // Dictionary button
-            Grid.SetRow(DictionaryButton, 0);
-            Grid.SetRowSpan(DictionaryButton, 2);
-            Grid.SetColumn(DictionaryButton, 3);
+        }
+
+        /// <summary>
+        /// Adds the dictionary button, which is hidden while no dictionary type is set.
+        /// </summary>
+        private void AddDictionaryButton(Grid grid) {
+            PlaceTrailingImage(DictionaryButton, 3);
             DictionaryButton.Style = Resource<Style>("MediumIconSizeStyle");
             DictionaryButton.Source = SvgSource(NorbeVio.Resource.Graphics.Controls.Dictionary, DictionaryButton);
-            DictionaryButton.Margin = new Thickness(16d, 0d, 0d, 0d);
-            DictionaryButton.VerticalOptions = LayoutOptions.Center;
             var noDictionaryTrigger = new DataTrigger(typeof(SvgCachedImage)) {
                 Binding = new Binding("DictionaryType", source: this),
                 Value = DictionaryType.None
@@ -189,24 +221,52 @@
             dictionaryTap.Tapped += OnDictionaryButtonTapped;
             DictionaryButton.GestureRecognizers.Add(dictionaryTap);
             grid.Children.Add(DictionaryButton);
-
-            // Action button
+        }
+
+        /// <summary>
+        /// Adds the action button.
+        /// </summary>
+        private void AddActionButton(Grid grid) {
             var actionButton = new SvgCachedImage();
-            Grid.SetRow(actionButton, 0);
-            Grid.SetRowSpan(actionButton, 2);
-            Grid.SetColumn(actionButton, 4);
+            PlaceTrailingImage(actionButton, 4);
             actionButton.Style = Resource<Style>("MediumIconSizeStyle");
             actionButton.SetBinding(CachedImage.SourceProperty,
                 new Binding("ButtonIconSource", converter: Resource<IValueConverter>("ImageSourceConverter"), source: this));
-            actionButton.Margin = new Thickness(16d, 0d, 0d, 0d);
-            actionButton.VerticalOptions = LayoutOptions.Center;
             actionButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasButton", source: this));
             var actionTap = new TapGestureRecognizer();
             actionTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ButtonCommand", source: this));
             actionButton.GestureRecognizers.Add(actionTap);
             grid.Children.Add(actionButton);
-
-            Content = grid;
+        }
+
+        /// <summary>
+        /// Keeps a child in the row below the title while the title is visible, and lets it fill both
+        /// rows while the title is hidden.
+        /// </summary>
+        private void FollowTitle(BindableObject view, Grid grid) {
+            var rowConverter = (IValueConverter)grid.Resources["EditorRowConverter"];
+            var rowSpanConverter = (IValueConverter)grid.Resources["EditorRowSpanConverter"];
+            view.SetBinding(Grid.RowProperty, new Binding("IsVisible", converter: rowConverter, source: TitleLabel));
+            view.SetBinding(Grid.RowSpanProperty, new Binding("IsVisible", converter: rowSpanConverter, source: TitleLabel));
+        }
+
+        /// <summary>
+        /// Places an image after the text entry, centred over both rows. The size style is left to the
+        /// caller.
+        /// </summary>
+        private static void PlaceTrailingImage(SvgCachedImage image, int column) {
+            SpanBothRows(image, column);
+            image.Margin = new Thickness(16d, 0d, 0d, 0d);
+            image.VerticalOptions = LayoutOptions.Center;
+        }
+
+        /// <summary>
+        /// Places a child in the given column over the full height of the grid.
+        /// </summary>
+        private static void SpanBothRows(BindableObject view, int column) {
+            Grid.SetRow(view, 0);
+            Grid.SetRowSpan(view, 2);
+            Grid.SetColumn(view, column);
         }
 
         /// <summary>
